The cow enemy attacks on a fixed eight-second rhythm that cannot be tuned, so every cow hits at the same pace and the fight is easy to predict. Let designers set the seconds between attacks per cow, plus a maximum random extra wait that is drawn anew after each attack. The warning sign must keep its usual lead time, and untouched cows must behave as they do today.

The attack rhythm lives in two conditions of the per-frame update, and each carries its own literal 8f. The first shows the warning sign once the time since lastAttackTime exceeds 8 minus enemyAttackAlertTime. The second strikes once that time exceeds 8, provided the cow is alerted, alive and past position 1.1. Nothing about this can be set per enemy, and changing only one of the literals would silently stretch or shrink the warning. The need is therefore a single interval that both conditions read, with some optional irregularity on top.

I make the base interval and the largest extra wait public fields beside dieCurve and backTransform, since that is how this class already exposes what can be tuned. GeneralSettings holds the alert time, but an interval stored there would be shared, and the point is to let one cow differ from another. The gameplay scene builds a cow in code and assigns dieCurve and backTransform directly; it can leave the new fields alone and get the initial values of 8 and 0, or assign them in the same way.

The random part has to be drawn once per attack and remembered. If I drew it inside the conditions, each frame would compare against a different limit, the strike would tend to come early, and the sign would no longer announce the moment that is actually used. So I draw it right where lastAttackTime is reset, keep it in a private field, and add it to the base interval before either comparison. The wait before a cow's first attack uses the base interval alone, because no draw has happened yet.

Suppose the alert time is 2 seconds and the cow stays in range. Today the sign becomes due after 6 seconds and the strike after 8, every time. With the initial values the sum is 8 + 0, so those two moments are the same. With an interval of 5, a variation of 2 and a draw of 1.5, the sum is 6.5: the sign is due after 4.5 seconds and the strike after 6.5, still 2 seconds apart. Both comparisons stay strict, and the position limits of 1 and 1.1 do not move.

An interval shorter than the alert time makes the sign's limit negative, so the sign is due as soon as the cow is in range and the warning lasts less than the configured lead. That is a tuning choice, and I do not clamp it. Tests should pin the 8-second rhythm at the initial values, the unchanged gap between sign and strike with a non-zero variation, and that the extra wait stays constant between two attacks. It still has to be checked that the base class declares no field with one of the new names.

@@ -12,6 +12,21 @@
 	public AnimationCurve dieCurve;
 
 	public Transform backTransform;
+
+	/// <summary>
+	/// The seconds between two attacks while the enemy is in attack range.
+	/// </summary>
+	public float attackInterval = 8f;
+
+	/// <summary>
+	/// The longest random delay, in seconds, that is added to the attack interval after each attack.
+	/// </summary>
+	public float attackIntervalVariation = 0f;
+
+	/// <summary>
+	/// The random delay added to the attack interval before the next attack.
+	/// </summary>
+	private float extraAttackDelay = 0f;
 
 	/// <summary>
 	/// Defines the current animation
@@ -351,9 +366,14 @@
 	{
 		if (!Jumping)
 		{
-			// The warning sign comes up enemyAttackAlertTime seconds before the 8 second attack
+			// The sign and the attack share one interval, so the warning time does not depend on
+			// the random delay.
+			float currentInterval = attackInterval + extraAttackDelay;
+			float timeSinceAttack = Time.time - lastAttackTime;
+
+			// The warning sign comes up enemyAttackAlertTime seconds before the current attack
 			// interval runs out, giving heroes time to react.
-			if (!alerted && IsAlive && PosInScene > 1f && (Time.time - lastAttackTime) > 8f - GeneralSettings.Instance.enemyAttackAlertTime)
+			if (!alerted && IsAlive && PosInScene > 1f && timeSinceAttack > currentInterval - GeneralSettings.Instance.enemyAttackAlertTime)
 			{
 				ShowAttackSign();
 			}
@@ -365,9 +385,11 @@
 				alerted = false;
 			}
 
-			if (alerted && PosInScene > 1.1f && IsAlive && ((Time.time - lastAttackTime) > 8f))
+			if (alerted && PosInScene > 1.1f && IsAlive && timeSinceAttack > currentInterval)
 			{
 				lastAttackTime = Time.time;
+				// Drawn once per attack and kept, so the limit does not change from frame to frame.
+				extraAttackDelay = Random.Range (0f, attackIntervalVariation);
 				Hit();
 			}
 		}
